The GEN2 command encoder builds every packet by hand: each command repeats the same channel, length, message id and CRC steps, and hard-codes its own length value. Adding a command or changing a payload means recounting bytes and hoping the constant still matches. DeviceWriteCmd also truncates the length silently when the data is too large for the two-byte length field, so it sends a corrupt packet. Packet framing should happen in one place, with the length taken from the actual contents. Existing commands must produce exactly the same bytes. A write too large to describe must fail instead of being sent.

Every packet-producing method in this encoder follows the same recipe. It creates a BytesBuilder, adds the destination channel, adds the source channel, adds a two-byte length written as a short, adds a message id, adds some command-specific payload, computes `CRCCalculate.CalculateCRC(builder, builder.Length)` and appends that CRC last. Seven methods repeat this recipe almost line for line: the two-channel AckCmd, DeviceInfoCmd and BatteryReadCmd, plus DeviceReadCmd, DeviceWriteCmd, ReprogramStartCmd and PingStartCmd. They differ only in the channels, the message id and what follows it.

The weak point is the length field. Each method writes a literal: 0x0007 for the ack, 0x0006 for device info, battery read and ping, 0x0D for read, 0x0A for reprogram start, and `13 + data.Length` for write. Several literals sit beside a comment that adds up the field sizes by hand. Nothing ties the literal to the bytes that actually get added. If someone adds a field to a payload and forgets to bump the constant, the device gets a packet whose length disagrees with its contents, and the CRC still looks valid because it is computed over the wrong header.

DeviceWriteCmd has a real defect on top of that. It writes `(short)(13 + data.Length)` and `(short)(data.Length)` with plain casts. For a 40000-byte array the total is 40013. Cast to short, that becomes 40013 − 65536 = −25523. The data-length field becomes 40000 − 65536 = −25536. The method returns a packet anyway, with both length fields wrapped and nothing to warn the caller.

My plan is one private helper that frames a packet from a destination channel, a source channel, a message id and a payload byte array. It computes the length as 6 plus the payload length. The 6 covers destination channel, source channel, the two-byte length, the message id and the CRC. Each public method then only describes its payload. That is the part that really differs between commands, and it is where the layout comments already live.

I considered keeping each method as it is and only adding a length check inside DeviceWriteCmd. That fixes the wraparound but leaves six other hand-counted constants, plus the copy-and-paste CRC steps the next command would inherit. I also considered letting callers pass a BytesBuilder that the helper fills in. Passing the payload as plain bytes is simpler. The write command already adds a byte array to a builder with `Add(data)`, so appending a payload that way is already established here. It also keeps the CRC step in exactly one place, so nothing can be added after the checksum.

The helper checks the computed total against `short.MaxValue` before building anything. If the packet would not fit, it throws System.ArgumentOutOfRangeException naming the payload, so a caller learns about the problem instead of sending garbage. I use the fully qualified name because the file imports only the common utilities namespace and this is the only System type it needs. The bound follows the short the file already uses for the field. I do not reinterpret the field as unsigned, since that would be a protocol assumption I cannot support from this code.

Byte-for-byte compatibility is the main constraint, so I check each command against the new formula. The ack has a one-byte payload, the acknowledged message id, after message id 0x01, giving 7, which matches 0x0007. Device info (0x03), battery read (0x05) and ping (0xFE) have no payload, giving 6. DeviceReadCmd has a reserved byte, a four-byte address and a two-byte length: 7 bytes of payload and 13 in total, which is 0x0D. ReprogramStartCmd has a four-byte file size, giving 10, which is 0x0A. DeviceWriteCmd has reserved, address, data length and the data, so 6 + 7 + data.Length = 13 + data.Length, the same expression it uses now. Field order is unchanged everywhere. The helper writes the length with the same `Add((short)...)` call, so the byte order of that field is the same as today.

Here is one concrete example. Under the current lines, `DeviceReadCmd(0x02, 0x1000, 16)` gives destination 0x02, source 0x00, length 0x0D, message id 0x06, reserved 0x00, then the address as added by `Add(int)`, the 16 as added by `Add(short)`, and the CRC over those twelve bytes. Under the new lines the payload builder gets the reserved byte, the address and the length in the same order and through the same Add overloads. The helper prefixes 0x02, 0x00, the short 13 and 0x06, then appends the CRC over the same twelve bytes. The result is the same 13 bytes.

For the oversized write, `DeviceWriteCmd(0x02, 0, new byte[40000])` currently returns a packet with wrapped length fields. With the new lines the payload is 40007 bytes and the total is 40013. That exceeds 32767, so the helper throws before building a packet. Any write whose total stays at or below 32767, meaning up to 32754 data bytes, produces the same bytes as before.

Payloadless commands pass null, and the helper skips the payload append when the length is zero. That way I do not depend on how BytesBuilder treats an empty array. A null data array passed to DeviceWriteCmd still throws a NullReferenceException at `data.Length`, as it does now. The comment that says it throws "before anything is built" is no longer literally true, because the payload builder already exists by then, so I reword it to say no packet is produced. The comment in ReprogramStartCmd that says the length "is fixed at 10" also needs rewording, since the value is now derived and only works out to 10. The same applies to the ping comment about a fixed 6.

The single-channel overloads, BatteryWriteCmd, CloseCmd and the parameterless ReprogramStartCmd keep returning null. Implementing them would change what callers get today and is a separate decision. Public signatures stay the same. The adapter that casts to the concrete encoder to reach the two-argument ReprogramStartCmd keeps compiling and gets the same bytes. The reprogramming state class that holds its own encoder instance is likewise unaffected.

The Ack method's literal message id 0x01, the other ids and the zero source channel are passed as int constants to byte parameters. C# accepts this implicitly because each value fits in a byte, so no casts are needed at the call sites.

A test should build each command with fixed inputs and compare against the bytes the current implementation produces. It should pin the length field and the trailing CRC in particular for ack, device info, battery read, ping, read, reprogram start, a zero-length write and a small write. It should also check the boundary: a write of 32754 bytes succeeds with length 32767, and a write of 32755 bytes throws ArgumentOutOfRangeException.

@@ -18,24 +18,8 @@
 
         public byte[] AckCmd(byte destination_channel, byte source_channel, byte MessageId)
         {
-            BytesBuilder bytesBuilder = new BytesBuilder();
-            // Destination channel
-            bytesBuilder.Add(destination_channel);
-            // Source channel
-            bytesBuilder.Add(source_channel);
-            // Length: the whole packet, CRC included
-            bytesBuilder.Add((short)0x0007);
-            // AcK type
-            bytesBuilder.Add((byte)0x01);
-            // Message 
-            bytesBuilder.Add(MessageId);
-            //  CRC
-            byte crc = CRCCalculate.CalculateCRC(bytesBuilder, bytesBuilder.Length);
-            // Add the crc to the as the last byte
-            bytesBuilder.Add(crc);
-            // Return the byte builder
-            return bytesBuilder.GetBytes();
-            
+            // Ack type 0x01, carrying the id of the message being acknowledged
+            return BuildPacket(destination_channel, source_channel, 0x01, new byte[] { MessageId });
         }
 
         /// <summary>
@@ -48,25 +32,11 @@
         }
 
         /// <summary>
-        /// The length field counts the whole packet including the CRC: 1 + 1 + 2 + 1 + 1 = 6.
+        /// The packet has no payload, so the length field works out to 1 + 1 + 2 + 1 + 1 = 6.
         /// </summary>
         public byte[] DeviceInfoCmd(byte destination_channel, byte source_channel)
         {
-            BytesBuilder bytesBuilder = new BytesBuilder();
-            // destination channel
-            bytesBuilder.Add(destination_channel);
-            // source channel
-            bytesBuilder.Add(source_channel);
-            // Length
-            bytesBuilder.Add((short)0x0006);
-            // Message Id
-            bytesBuilder.Add((byte)0x03);
-            //  CRC
-            byte crc = CRCCalculate.CalculateCRC(bytesBuilder, bytesBuilder.Length);
-            // Add the crc to the as the last byte
-            bytesBuilder.Add(crc);
-            // Return the byte builder
-            return bytesBuilder.GetBytes();
+            return BuildPacket(destination_channel, source_channel, 0x03, null);
         }
 
         /// <summary>
@@ -82,22 +52,7 @@
         /// </summary>
         public byte[] BatteryReadCmd(byte destination_channel, byte source_channel)
         {
-            BytesBuilder bytesBuilder = new BytesBuilder();
-            // Destination channel
-            bytesBuilder.Add(destination_channel);
-            // Source channel
-            bytesBuilder.Add(source_channel);
-            // Length
-            bytesBuilder.Add((short)0x0006);
-            // Message Id
-            bytesBuilder.Add((byte)0x05);
-            //  CRC
-            byte crc = CRCCalculate.CalculateCRC(bytesBuilder, bytesBuilder.Length);
-            // Add the crc to the as the last byte
-            bytesBuilder.Add(crc);
-            // Return the byte builder
-            return bytesBuilder.GetBytes();
-
+            return BuildPacket(destination_channel, source_channel, 0x05, null);
         }
 
         /// <summary>
@@ -124,27 +79,14 @@
         {
             // The source channel is always 0 here, unlike the two-channel commands where the
             // caller supplies it.
-            BytesBuilder data = new BytesBuilder();
-            // Destination Channel
-            data.Add(addr);
-            // Source Channel
-            data.Add((byte)0);
-            // Length   Destination Channel + Source Channel + Length + Message Id + Reserved + Address + Data Length + CRC
-            data.Add((short)0x0D);
-            // message Id
-            data.Add((byte)6);
+            BytesBuilder payload = new BytesBuilder();
             // Reserved
-            data.Add((byte)0);
+            payload.Add((byte)0);
             // Set the Address
-            data.Add(readAddr);
+            payload.Add(readAddr);
             // Data length
-            data.Add(len);
-            // Calculate CRC value
-            byte crc = CRCCalculate.CalculateCRC(data, data.Length);
-            // The CRC covers every byte added so far, so it must be appended last; adding anything
-            // after it would leave the checksum stale.
-            data.Add(crc);
-            return data.GetBytes();
+            payload.Add(len);
+            return BuildPacket(addr, 0, 0x06, payload.GetBytes());
         }
 
         /// <summary>
@@ -153,30 +95,18 @@
         /// [Destination Channel](1)+[Source Channel](1)+[Length](2)+[Message Id](1)+[Reserved](1)+[Address](4)+[Data Length](2)+[Data(0...Data Length)](?)+[Checksum](1)
         public byte[] DeviceWriteCmd(byte addr,int wAddr, byte[] data)
         {
-            // A null data array throws at data.Length before anything is built.
-            BytesBuilder bytesBuilder = new BytesBuilder();
-            // destination channel
-            bytesBuilder.Add(addr);
-            // Source channel
-            bytesBuilder.Add((byte)0);
-            // Destination Channel + Source Channel + Length + Message Id + Reserved + Address + Data Length + Data(0...Data Length) + CRC < Fixed for every write cmd
-            bytesBuilder.Add((short)(13 + data.Length));
-            //  Message Id
-            bytesBuilder.Add((byte)0x07);
+            // A null data array throws at data.Length, before any packet is produced.
+            BytesBuilder payload = new BytesBuilder();
             // Reserved
-            bytesBuilder.Add((byte)0x00);
+            payload.Add((byte)0x00);
             // set address
-            bytesBuilder.Add(wAddr);
+            payload.Add(wAddr);
             // Data length 
-            bytesBuilder.Add((short)(data.Length));
+            payload.Add((short)(data.Length));
             // Add the data
-            bytesBuilder.Add(data);
-            // Get the crc value
-            byte crc = CRCCalculate.CalculateCRC(bytesBuilder, bytesBuilder.Length);
-            // The CRC is computed over header and payload, so the payload must be fully added
-            // before this point.
-            bytesBuilder.Add(crc);
-            return bytesBuilder.GetBytes();
+            payload.Add(data);
+            // A packet too large for the length field is rejected by BuildPacket
+            return BuildPacket(addr, 0, 0x07, payload.GetBytes());
         }
 
         /// <summary>
@@ -192,24 +122,12 @@
         /// </summary>
         public byte[] ReprogramStartCmd(byte destination_channel, int file_size)
         {
-            // The length is fixed at 10 because the file size is always a 4-byte int: 1 + 1 + 2 +
+            // The file size is always a 4-byte int, so the length works out to 1 + 1 + 2 +
             // 1 + 4 + 1 = 10.
-            BytesBuilder bytesBuilder = new BytesBuilder();
-            // destination channel
-            bytesBuilder.Add(destination_channel);
-            // Source channel
-            bytesBuilder.Add((byte)0);
-            // Destination Channel + Source Channel + Length + Message Id + File size + CRC < total 10 bytes
-            bytesBuilder.Add((short)0x0A);
-            //  Message Id
-            bytesBuilder.Add((byte)0x09);
+            BytesBuilder payload = new BytesBuilder();
             // add the file size
-            bytesBuilder.Add(file_size);
-            // Get the CRC value
-            byte crc = CRCCalculate.CalculateCRC(bytesBuilder, bytesBuilder.Length);
-            // The CRC goes last and covers the file size as well as the header.
-            bytesBuilder.Add(crc);
-            return bytesBuilder.GetBytes();
+            payload.Add(file_size);
+            return BuildPacket(destination_channel, 0, 0x09, payload.GetBytes());
         }
 
         /// <summary>
@@ -217,17 +135,40 @@
         /// </summary>
         public byte[] PingStartCmd(byte destination_channel, byte source_channel)
         {
-            // The length is fixed at 6 because the packet has no payload: 1 + 1 + 2 + 1 + 1.
+            // The packet has no payload, so the length works out to 1 + 1 + 2 + 1 + 1 = 6.
+            return BuildPacket(destination_channel, source_channel, 0xFE, null);
+        }
+
+        /// <summary>
+        /// Frames a GEN2 packet:
+        /// [Destination Channel](1)+[Source Channel](1)+[Length](2)+[Message Id](1)+[Payload](?)+[CRC](1)
+        /// The length field is computed from the payload and counts the whole packet, CRC included.
+        /// </summary>
+        private static byte[] BuildPacket(byte destination_channel, byte source_channel, byte message_id, byte[] payload)
+        {
+            int payloadLength = (payload == null) ? 0 : payload.Length;
+            // Destination Channel + Source Channel + Length + Message Id + Payload + CRC
+            int packetLength = 6 + payloadLength;
+            // The length is written as a 2-byte field, so a larger packet cannot be described
+            if (packetLength > short.MaxValue)
+            {
+                throw new System.ArgumentOutOfRangeException("payload", "GEN2 packet of " + packetLength + " bytes does not fit the 2-byte length field");
+            }
             BytesBuilder bytesBuilder = new BytesBuilder();
             // destination channel
             bytesBuilder.Add(destination_channel);
             // Source channel
             bytesBuilder.Add(source_channel);
-            // Destination Channel + Source Channel + Length + Message Id + CRC < total 6 bytes
-            bytesBuilder.Add((short)0x06);
+            // Length
+            bytesBuilder.Add((short)packetLength);
             //  Message Id
-            bytesBuilder.Add((byte)0xFE);
-            // Get the CRC value
+            bytesBuilder.Add(message_id);
+            // Command specific payload
+            if (payloadLength > 0)
+            {
+                bytesBuilder.Add(payload);
+            }
+            // The CRC covers header and payload, so it is always appended last
             byte crc = CRCCalculate.CalculateCRC(bytesBuilder, bytesBuilder.Length);
             bytesBuilder.Add(crc);
             return bytesBuilder.GetBytes();
